The jog velocity test promises to cover the 16-bit range, but it tries only 40000 and -120. A limit that is off by one, or a missing lower limit, would go unnoticed. It also checks only that applying is unavailable after a refused velocity, which a grid that can never be applied would satisfy too. The homing test does not look at this at all.

Please pin both velocity limits from either side, with refused and accepted velocities reported as separate cases. Both grids should be shown to block applying while a value is refused and allow it once corrected.

The jog test sets Vel to "40000", expects the message that asks for an integer between -32768 and 32767, and expects ApplyAllCommandCanExecute to be false. Then it sets "-120", applies the grid and reads -120 back from the block. Every check is right as far as it goes, but together they prove much less than the message claims.

The first gap is the range. 40000 lies 7233 above the upper limit and -120 is nowhere near either end. A validator that used 39999 as its upper bound would still refuse 40000 and accept -120, so the test would pass while 32768 slipped through. A validator with no lower bound at all would pass as well, because no value below -32768 is ever tried. The message text is fixed by the assertion, but the text says nothing about where the comparison really sits.

The second gap is the availability check. Assert.False on ApplyAllCommandCanExecute stands alone, with no case where the answer is expected to be true. If that method always returned false, the present test would be satisfied: the refused velocity gives false, and the test then calls ApplyAllCommandExecute directly without asking again. There is also a subtler version of the same hole. 40000 is the first thing typed, so a false answer might only mean that the grid has no valid change to apply, and not that the range error blocks it.

To close the second gap I type an ordinary valid velocity first, 100, and expect no error and an available apply. Only then does the refused value go in. The turn from true to false can then be put down to the velocity that was just typed. Adding Assert.True at the end alone would catch the method that is always false, but it would leave the reason for the earlier false open.

For the range I use xUnit theories, since the library is already imported and each value becomes its own case with its own name in the results. I considered one theory that pairs a refused velocity with an accepted one, which would keep the present method whole. But a failure on the refused half would then hide the accepted half of the same row, and the two halves answer different questions. So refusing and applying become two test methods, and the present combined name gives way to two narrower ones. The cases 40000 and -120 both stay.

Taking values through: with "32768", the present test has nothing to say, because that input is never used. Under the new refusal case, 100 is accepted first, then 32768 has to give the range message and make applying unavailable. With "-32768", again unused today, the new applying case first types 40000 and sees applying blocked, then types -32768, expects an empty error and an available apply, and finally expects the number -32768 in the block's Vel. An off-by-one at either end now fails on exactly one row.

The applying case starts from a refused value on purpose. The present test also goes from 40000 to -120, but it never checks that the error disappears on the way; it only looks at the block after applying. An error text that lingers after the user corrects the field would go unseen. Asking jog["Vel"] for the empty string at that point pins it, in the same form the homing test uses for home["Mode"]. The two view models probably share that indexer convention, though this still has to be confirmed when the cases run.

The homing test has the same weakness in another shape. It checks that Z homing is refused with %PTO1 named, and that position setting clears the error, but it never asks whether the grid could be applied in either state. A refusal that is only shown and does not block anything would pass. I ask ApplyAllCommandCanExecute right after each of the two existing Mode checks: false with the Z-phase error, true once the mode and position are corrected. The calls that follow, and the values they are checked against, stay as they are.

One assumption deserves a check. In the homing grid the second home block keeps its defaults, and if an untouched row counted as an error, the apply command would stay unavailable after the first row is corrected. I think that is unlikely, since the test goes on to apply that very grid. If the expectation did fail there, it would point at a real question about the grid and not at a reason to weaken the check.

Nothing outside these tests has to change. Each theory row builds its own grid through ShowGrid, so no row depends on what another one typed. The expected number is passed as an int beside the velocity text, which keeps the comparison with Vel.Value the same kind as the present one against the literal -120. The sentence in the header comment about the jog test should also follow, as it now has to speak of two tests, both limits and the blocked and restored apply.

@@ -3,7 +3,8 @@
  * management level, configures pulse output 1 as a PTO at %PTO1, adds the given blocks while
  * preparing the project, then selects and rebuilds the grid of the given type. The homing test
  * covers the Z-phase refusal, the applied axis and position, and the allocation counter. The jog
- * test covers the 16-bit velocity range.
+ * tests cover both limits of the 16-bit velocity range. In both grids a refused value keeps the
+ * changes from being applied, and a corrected value lets them be applied again.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
@@ -59,11 +60,15 @@
             // Pto1 is the output configured at %PTO1 in ShowGrid, and Z homing is refused for it
             // with that address named.
             Assert.Equal("No Z phase available: %PTO1", home["Mode"]);
+            // The refusal is not only shown, it also keeps the grid from being applied.
+            Assert.False(workspace.ApplyAllCommandCanExecute());
 
             // Switching to position-setting mode with a position clears the Mode error.
             home.Mode = HomeMode.PositionSetting;
             home.Position = 250;
             Assert.Equal(string.Empty, home["Mode"]);
+            // With the error gone the grid can be applied.
+            Assert.True(workspace.ApplyAllCommandCanExecute());
             workspace.ApplyAllCommandExecute(ProgramTreeItemType.McHomePto);
 
             var entity = (McHomePto)home.AssociatedFunctionBlock;
@@ -75,20 +80,48 @@
             Assert.Equal("2 allocated, 83 remaining", workspace.PtoObjectsAllocationViewModel.PtoObjectsAllocatedText);
         }
 
-        [Fact]
-        public void JogDriveBlockRefusesAVelocityOutOfRangeAndAppliesAValidOne()
+        // 32768 and -32769 are the first values beyond the limits, 40000 is well above them.
+        [Theory]
+        [InlineData("40000")]
+        [InlineData("32768")]
+        [InlineData("-32769")]
+        public void JogDriveBlockRefusesAVelocityOutOfRange(string velocity)
         {
             var workspace = ShowGrid(ProgramTreeItemType.McJogAtv, new McJogAtv { Index = 0 });
             var jog = workspace.AllDataObjectsVm.OfType<McJogAtvViewModel>().Single();
 
-            // 40000 is above the 16-bit range named in the message, while -120 is inside it.
-            jog.Vel = "40000";
+            // A valid velocity can be applied, so the refusal below comes from the range and not
+            // from a grid without any change to apply.
+            jog.Vel = "100";
+            Assert.Equal(string.Empty, jog["Vel"]);
+            Assert.True(workspace.ApplyAllCommandCanExecute());
+
+            // The velocity is outside the 16-bit range named in the message.
+            jog.Vel = velocity;
             Assert.Equal("Enter an integer between -32768 and 32767.", jog["Vel"]);
             Assert.False(workspace.ApplyAllCommandCanExecute());
+        }
 
-            jog.Vel = "-120";
+        // -32768 and 32767 are the limits themselves, which still belong to the range.
+        [Theory]
+        [InlineData("-32768", -32768)]
+        [InlineData("-120", -120)]
+        [InlineData("32767", 32767)]
+        public void JogDriveBlockAppliesAVelocityInRangeAfterARefusedOne(string velocity, int applied)
+        {
+            var workspace = ShowGrid(ProgramTreeItemType.McJogAtv, new McJogAtv { Index = 0 });
+            var jog = workspace.AllDataObjectsVm.OfType<McJogAtvViewModel>().Single();
+
+            jog.Vel = "40000";
+            Assert.False(workspace.ApplyAllCommandCanExecute());
+
+            // Correcting the velocity clears the error and makes the grid applicable again.
+            jog.Vel = velocity;
+            Assert.Equal(string.Empty, jog["Vel"]);
+            Assert.True(workspace.ApplyAllCommandCanExecute());
+
             workspace.ApplyAllCommandExecute(ProgramTreeItemType.McJogAtv);
-            Assert.Equal(-120, ((McJogAtv)jog.AssociatedFunctionBlock).Vel.Value);
+            Assert.Equal(applied, ((McJogAtv)jog.AssociatedFunctionBlock).Vel.Value);
         }
     }
 }
